Every property of the dependency-node view model raises its change notification with its own copy of the same two-line null-check-and-invoke pattern. There are eight such copies, including one inside the pin crawl that notifies a different node. The repetition makes the setters harder to read and easy to get wrong when a property is added. It also reads the event field twice, so the pattern is not safe against a listener detaching in between. I'd like notifications raised in one consistent way throughout the class, with the same property names, senders and timing as today.

Right now each notifying member of the view model ends with the same idiom: check whether `PropertyChanged` is null and, if not, invoke it with `this` and a new `PropertyChangedEventArgs` carrying the property name. The setters of `ChildNodes`, `DependantNodes`, `ParentNode`, `IsOptimizable`, `ReflectionSources` and `IsVisible` each repeat it, and so does `IsPinned` after the crawl. `Crawl` repeats it again for "Pinners", but against `current` instead of `this`, because it is a static method walking other nodes. That makes eight places, and one of them already looks different because `ReflectionSources` squeezes it onto a single line.

The cause is simply that the class never got a single place to raise the event, so every member repeats the idiom inline. Beyond the noise, the idiom reads the `PropertyChanged` field twice. If a handler is removed between the null check and the invoke, the second read can be null. The `IsPinned` setter explicitly allows pins to be applied off the UI thread, so this is not purely theoretical for this class.

I want a single private `OnPropertyChanged(string propertyName)` method on the class. It copies the event into a local, checks the local for null and invokes it with `this` as sender. Each setter then ends with one call naming its property, exactly the string it passes today. `Crawl` can call `current.OnPropertyChanged("Pinners")`. It is a static member of the same class, so it may reach the private method on another instance, and the sender stays `current` as it is now. The comment above that call, about the HashSet not raising events itself, stays true and needs no rewording.

The code suggests other routes. One is a generic set-and-notify helper that takes the backing field by reference, assigns it and raises the event. It would shrink the setters further, but it would pull in `IsPinned`, whose setter has an early return, updates the project's pinned list and crawls the graph before notifying. Folding that into a generic assign would either not fit or hide the ordering. Another route is to also collapse the duplicated initialisation in the two constructors. That is a separate concern, and I don't want to mix it in. The narrow helper removes all eight copies without changing when or whether any assignment happens.

I keep the helper private rather than protected virtual. Nothing derives from this class as far as I can tell, so I add no new surface. The event stays public, and callers elsewhere in the program only read properties and assign to `IsPinned`, `IsVisible`, `IsOptimizable`, `ParentNode` and `ChildNodes`. None of that changes. I also keep the property name strings literal, matching the existing style, instead of introducing anything that depends on a newer compiler feature.

Edge cases are mostly about not changing observable behaviour. Every setter except `IsPinned` still notifies unconditionally after assigning, even when the value is unchanged, just as now. `IsPinned` still returns early on a repeated value and so raises nothing in that case. The order in `IsPinned` stays the same: pinned-list update, then crawl, then notification, then the save-pending flag. In `Crawl`, the notification still fires once per visited node, after `Pinners` and `RemainOnOptimization` are updated and before recursing into dependants and children.

A concrete example: setting `IsVisible = false` on a node with one bound listener currently raises one event with sender the node and property name "IsVisible". After the change it raises exactly the same single event. Pinning a class node whose dependant has no listeners currently makes `Crawl` skip the dependant's notification because its event is null. With the helper the local copy is null and nothing is raised either. The pinned node's own listener still receives "Pinners" and then "IsPinned", in that order.

A test should pin down that each of the settable properties raises exactly one `PropertyChanged` with its own name and the node as sender. It should also check that toggling `IsPinned` on a class node with a dependant delivers "Pinners" to the dependant's listener with the dependant as sender. Setting `IsPinned` twice to the same value should produce no second event. Those checks hold before and after, which is what this refactor needs to show.

@@ -115,6 +115,17 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
+    /// Raises <see cref="PropertyChanged"/> for the given property on this node, if anyone listens.
+    /// </summary>
+    /// <param name="propertyName">The name of the property that changed.</param>
+    private void OnPropertyChanged(string propertyName)
+    {
+      var handler = PropertyChanged;
+      if (handler != null)
+        handler(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
     /// Gets or sets the child nodes of the node.
     /// </summary>
     /// <value>The child nodes of the node.</value>
@@ -128,8 +139,7 @@
       {
         childNodes = value;
 
-        if (PropertyChanged != null)
-          PropertyChanged(this, new PropertyChangedEventArgs("ChildNodes"));
+        OnPropertyChanged("ChildNodes");
       }
     }
 
@@ -147,8 +157,7 @@
       {
         dependantNodes = value;
 
-        if (PropertyChanged != null)
-          PropertyChanged(this, new PropertyChangedEventArgs("DependantNodes"));
+        OnPropertyChanged("DependantNodes");
       }
     }
 
@@ -166,8 +175,7 @@
       {
         parentNode = value;
 
-        if (PropertyChanged != null)
-          PropertyChanged(this, new PropertyChangedEventArgs("ParentNode"));
+        OnPropertyChanged("ParentNode");
       }
     }
 
@@ -220,8 +228,7 @@
         if (DependencyNodeViewModelType != DependencyNodeViewModelType.Application && DependencyNodeViewModelType != DependencyNodeViewModelType.Xap)
           Crawl(this, this, IsPinned, new HashSet<DependencyNodeViewModel>());
 
-        if (PropertyChanged != null)
-          PropertyChanged(this, new PropertyChangedEventArgs("IsPinned"));
+        OnPropertyChanged("IsPinned");
 
         // Only changes made on the UI thread mark the project as needing a save. Pins applied from
         // other threads leave that flag unchanged.
@@ -274,8 +281,7 @@
 
       // The HashSet does not raise change events itself, so bindings are told here after each
       // change.
-      if (current.PropertyChanged != null)
-        current.PropertyChanged(current, new PropertyChangedEventArgs("Pinners"));
+      current.OnPropertyChanged("Pinners");
 
       foreach (var dependant in current.DependantNodes)
         Crawl(dependant, pinner, isPinned, reachable);
@@ -300,8 +306,7 @@
       {
         isOptimizable = value;
 
-        if (PropertyChanged != null)
-          PropertyChanged(this, new PropertyChangedEventArgs("IsOptimizable"));
+        OnPropertyChanged("IsOptimizable");
       }
     }
 
@@ -334,7 +339,7 @@
       {
         reflectionSources = value;
 
-        if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("ReflectionSources"));
+        OnPropertyChanged("ReflectionSources");
       }
     }
 
@@ -352,8 +357,7 @@
       {
         isVisible = value;
 
-        if (PropertyChanged != null)
-          PropertyChanged(this, new PropertyChangedEventArgs("IsVisible"));
+        OnPropertyChanged("IsVisible");
       }
     }
   }
